`delete machineaccount` can only be aimed at a whole connection type: every OOB or IB account on the machine goes in one request. An administrator who wants to remove one stale login has to wipe the rest and register them again. Let the command take an optional `-u` with a user name and an optional `-ip` with an address, so that only accounts matching everything given are deleted. `-ip` makes no sense for in-band accounts and should be refused there. If nothing matches, report an error and delete nothing. Without these options, behaviour must stay as it is.

The delete command selects accounts by one criterion only. `Invoke` fetches every account under the machine, keeps those where `a.Type == connectType`, and puts all of their identifiers into a single `DeleteMachineAccountSpec`. Nothing between the fetch and the request lets the operator say which of those accounts is meant. On a machine with one account per type that is fine, but with two or more it is a blunt tool.

The limit is in the command, not in the request it sends. The spec carries an array of account ids, so the server side is already asked for specific accounts, and the command simply always names all of the type. Narrowing that array before the spec is built is therefore enough, and neither the proxy call nor the shape of the request has to change. That keeps the risk on this side of the wire.

The connector interface also has a `DeleteMachineAccount` that takes a machine id and a list of connection types. It cannot help here, because it is even coarser than what the command does now. Staying with `DeleteMachineAccountEx` and its id list is the natural route.

For the criteria I choose user name and IP address. They are `UserName` and `Hostname` on the account, and they are what an operator probably knows, since the account was registered with them. Selecting by `Identifier` would be more exact, but it would force people to look up an internal id first. The option names `-u` and `-ip` are short and probably familiar from the creation command, so I reuse them instead of inventing new ones.

Take a machine called node1 with two OOB accounts, `operator` and `monitor`. Today `-machine node1 -type oob` selects both, and there is no form that selects one. Adding `-u operator` makes six words, while the attribute states a `MaxParamNumber` of 4 and does not list `-u` among its options, so the base class probably refuses it. Under the new code the type step keeps both accounts, the user step keeps only `operator`, and `MachineAccountIds` holds one id.

The attribute has to move together with the parsing. Each new option brings one value, so two options add four words and the maximum becomes 8. The minimum can stay at 2, because nothing new is mandatory. If I forgot the maximum, the options would parse correctly in isolation and still probably be rejected before `ParseParams` ever saw them.

When both options are given I require both to match. This is a destructive command, so each further option should shrink the set and never widen it. An either-or reading would let `-u operator -ip X` remove accounts of other users at X, which nobody would expect from adding a condition.

The user name is compared exactly, with an ordinal comparison. Login names on management controllers are probably case sensitive, and deleting `Admin` when the operator typed `admin` is a worse mistake than reporting that nothing was found. The operator can correct the spelling and try again, whereas a removed account has to be registered anew.

The address needs more care than a string comparison. `Hostname` is text, and one IPv6 address has several valid spellings: `::1` and `0:0:0:0:0:0:0:1` are the same address. Comparing the strings would call them different and report no match. I parse the stored text and compare two `IPAddress` values, so either spelling finds the account. A stored value that is empty or does not parse as an address never matches. I test for the empty case first because some versions of the framework may throw when `TryParse` is handed null.

In-band accounts have no address to match, so combining `-ip` with `ib` can only be a misunderstanding. Refusing it during parsing, with the `NotSpecifyWith` text, tells the operator what is wrong. Letting it through would end in a not-found error that hides the real reason. An address that cannot be parsed is also rejected at that stage, before any machine is looked up.

The failure case matters as much as the success case. Today an empty type selection throws an `ArgumentException` with `Resource.NotFound`, the type and `-type`. I keep that check first and with the same arguments, then give each filter its own check, so that an unknown user names the user and `-u`, and an unknown address names the address and `-ip`. With `-u operato` on node1, the type step passes, the user step finds nothing, the error names `operato`, and no delete request is sent.

Three selection steps, each with its own error, would bury the rest of `Invoke`, so I gather them in one private method that returns the accounts to delete or throws. `Invoke` then reads as find the machine, select the accounts, send the request. The fetch and the type test move there unchanged, so the command with only `-type` sends the same ids as now.

Both filter values are set to null at the start of `ParseParams`, beside `isUuid`, so a value from an earlier parse on the same instance cannot silently narrow a later deletion. Null also serves as the sign that the option is absent. The comments that say the command's only other option is `-type`, and that deletion always removes every account of the type, become false and need rewording. The help text behind `COMMANDDeleteMachineAccount` probably lives in a resource and should mention the new options too; that still has to be checked separately.

Tests should pin down the ids that reach the proxy: both accounts without filters, one with `-u`, one with `-ip`, and only the intersection when both are given. An IPv6 account stored in one spelling and requested in another should be found. On the error side, `-ip` with `ib`, a malformed address and an option without its value should fail in parsing, while an unknown user or address should throw with no delete call made. A second parse on the same instance without `-u` should select everything of the type again.

@@ -4,7 +4,9 @@
  * fields, and Invoke then resolves the machine by UUID or name and calls the proxy. Creation
  * builds a MachineAccount from the user, password and IP address. When -mon is given, it also
  * looks up the machine's IPMI protocol and sends that protocol with its monitoring flag changed.
- * Deletion removes every account of the requested connection type on the machine in one request.
+ * Deletion removes the accounts of the requested connection type on the machine in one request.
+ * -u and -ip narrow it to the accounts with that user name or IP address; without them every
+ * account of the type is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -334,19 +336,25 @@
 
     [Command("delete machineaccount", Alias = "machine-account delete")]
     [Command("machine-account delete", Help = "COMMANDDeleteMachineAccount", Description = "TargetDeleteMachineAccount")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 4, Options = new string[] { "-uuid", "-machine", "-type"})]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 8, Options = new string[] { "-uuid", "-machine", "-type", "-u", "-ip" })]
     class DeleteMachineAccount : CommandBase
     {
         private string searchKey;
         private ConnectType connectType;
         private bool isUuid;
-
-        // Uses the same machine selection rules as creation, but the only other option is the
-        // required -type.
+        private string userName;
+        private IPAddress ipAddress;
+
+        // Uses the same machine selection rules as creation, and -type is required as well. The
+        // optional -u and -ip narrow the deletion to the accounts that match them; when both are
+        // given, an account has to match both.
         protected override bool ParseParams(string[] args)
         {
             searchKey = "";
             isUuid = false;
+            // null means that the filter was not given, so it must not survive an earlier parse.
+            userName = null;
+            ipAddress = null;
 
             // Positional words are not accepted here either.
             if (CommandParams.Length > 0)
@@ -419,6 +427,41 @@
                 return false;
             }
 
+            // -u is optional. userName stays null without it, and then the accounts are not
+            // filtered by user name.
+            if (OptionParamTable.ContainsKey("-u"))
+            {
+                if (OptionParamTable["-u"].Length != 1)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-u");
+                    return false;
+                }
+                userName = OptionParamTable["-u"][0];
+            }
+
+            // -ip is optional too, but only for OOB, because IB accounts have no IP address.
+            // connectType is already set here, since -type is checked above.
+            if (OptionParamTable.ContainsKey("-ip"))
+            {
+                if (OptionParamTable["-ip"].Length != 1)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-ip");
+                    return false;
+                }
+
+                if (connectType == ConnectType.IB)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "-ip", "ib");
+                    return false;
+                }
+
+                if (!IPAddress.TryParse(OptionParamTable["-ip"][0], out ipAddress))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, IP_Address, OptionParamTable["-ip"][0]);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -427,17 +470,11 @@
         {
 
             Guid machine = Utility.SearchMachine(searchKey,DataAccess.ViewType.ResourceView, isUuid);
-            // All of the machine's accounts are fetched and filtered on the client to the
-            // requested connection type.
-            MachineAccount[] accounts = Context.Instance.Proxy.EnumerateMachineAccountByParentId(machine).Where(a => a.Type == connectType).ToArray();
-            // No account of that type means an error instead of an empty delete request.
-            if (accounts.Length == 0)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, connectType, "-type"));
-            }
+            // Never empty: SelectAccounts throws when no account matches the options.
+            MachineAccount[] accounts = SelectAccounts(machine);
 
             // Every matching account id goes into one spec together with the machine id, so all
-            // accounts of that type are deleted in a single proxy call.
+            // selected accounts are deleted in a single proxy call.
             var spec = new DeleteMachineAccountSpec()
             {
                 MachineAccountIds = accounts.Select(a => a.Identifier).ToArray(),
@@ -445,5 +482,50 @@
             };
             return Context.Instance.Proxy.DeleteMachineAccountEx(spec);
         }
+
+        // All of the machine's accounts are fetched and filtered on the client, first to the
+        // requested connection type and then by -u and -ip when they are given. Each step that
+        // leaves no account is an error naming its own option, instead of an empty delete request.
+        private MachineAccount[] SelectAccounts(Guid machine)
+        {
+            MachineAccount[] accounts = Context.Instance.Proxy.EnumerateMachineAccountByParentId(machine).Where(a => a.Type == connectType).ToArray();
+            if (accounts.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, connectType, "-type"));
+            }
+
+            if (userName != null)
+            {
+                // The user name must match exactly, including case.
+                accounts = accounts.Where(a => string.Equals(a.UserName, userName, StringComparison.Ordinal)).ToArray();
+                if (accounts.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, userName, "-u"));
+                }
+            }
+
+            if (ipAddress != null)
+            {
+                accounts = accounts.Where(a => HasAddress(a, ipAddress)).ToArray();
+                if (accounts.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, ipAddress, "-ip"));
+                }
+            }
+
+            return accounts;
+        }
+
+        // Hostname is text, and one IPv6 address can be written in several ways, so parsed
+        // addresses are compared. A Hostname that is empty or not an IP address never matches.
+        private static bool HasAddress(MachineAccount account, IPAddress address)
+        {
+            IPAddress accountAddress;
+            if (string.IsNullOrEmpty(account.Hostname) || !IPAddress.TryParse(account.Hostname, out accountAddress))
+            {
+                return false;
+            }
+            return accountAddress.Equals(address);
+        }
     }
 }
